The login form cannot validate its own input. The email and password validity flags start false and nothing in the login view model ever sets them. As a result, a tap on login with a perfectly good address and password is refused with the minimum-password alert unless something outside happens to set both flags first. Surrounding whitespace from keyboards or autofill is also sent to the server and saved as typed. The view model should decide validity itself from what is typed: a plausible address and a minimum password length. It should use the trimmed address for checking, sending and storing.

Today `ValidateEntryAsync` runs four checks in a fixed order, each with its own alert: empty email, empty password, `IsPasswordValid`, then `IsEmailValid`. The first two look at the typed text. The last two only read the backing members `isPasswordValid` and `isEmailValid`. The comment above those members says plainly that they start false and that nothing in the class sets them. So once both fields are filled in, the outcome depends entirely on whether some outside party has set the flags. If nobody has, every attempt stops at the `MINIMUM_PSSWD` alert, whatever the password is.

The page probably binds validation behaviours into `IsEmailValid` and `IsPasswordValid`; that still has to be checked. Either way, the rule lives outside the class whose job is deciding whether a login may be sent. It is also fragile. The `Email` and `Password` setters do nothing but store the value. The flags can therefore fall out of step with the text, and the view model has no way to notice.

A second weakness sits in the same path. `this.Email` goes into the `LoginModel` exactly as typed and is later handed to `_cookiesService.SetEmail` exactly as typed. Mobile keyboards and autofill often append a trailing space. " user@example.org " is then sent to the server and, on success, stored in the cookie with its spaces. The emptiness check uses `IsNullOrWhiteSpace`, so whitespace is already half-recognised as noise, yet it is never removed.

I want the view model to own both rules. A private `NormalizedEmail` gives the typed address trimmed, or an empty string when there is none. `CheckEmailFormat` decides whether that trimmed text looks like an address. It must be at most `MaximumEmailLength` characters, match one local part, one @, and a domain with a dot, with no whitespace or second @. It must also have no empty label, meaning no "..", no dot touching the @, and no leading or trailing dot. `CheckPasswordLength` accepts a password of at least `MinimumPasswordLength` characters.

The `Email` and `Password` setters recompute the matching flag whenever the value changes. `ValidateEntryAsync` recomputes both flags once more just before its checks. Recomputing at tap time is the part that matters. Whatever else wrote the flags in between, the decision to call the server rests on the text as it stands at that moment.

I keep `IsEmailValid` and `IsPasswordValid` public with their setters unchanged. Something outside may still write them, and a binding that writes them must keep compiling and working. What changes is that such a write no longer decides the outcome. It is overwritten on the next change of the text and again at validation. That is exactly the difference the task asks for. The doc comments on both properties and the comment on the backing members become false, so I rewrite them to say the view model computes the values.

The alternative the code itself suggests is to leave the flags alone and just set them to true in the constructor. That would make the form usable, but any password of one character and any text as an email would reach the server. The `MINIMUM_PSSWD` and `INVALID_EMAIL_FORMAT` alerts would then never show. Another option is `System.Net.Mail.MailAddress`. It accepts display-name forms and quoted local parts that make no sense in a login field, so a small regex plus a few explicit checks states the rule more honestly. The regex is a static readonly field built once with `RegexOptions.CultureInvariant`. It sits under a new `using System.Text.RegularExpressions`; nothing else needs a new import.

The minimum password length needs a number, and none appears anywhere in the class. I set `MinimumPasswordLength` to 8 and say in its comment that it must stay in step with the wording of the `MINIMUM_PSSWD` resource. Whether 8 matches that text and the server's own rule is something I still have to confirm before this ships. The email cap of 254 is the usual limit for an address path and rules out nothing a real user types.

Trimming applies only to the email. Passwords are sent as typed, because spaces can be meaningful in a password, and trimming would silently log someone in with a different secret. I do not lowercase the email either. The server may compare addresses case-sensitively, and what is stored in the cookie should not change shape beyond losing outer whitespace.

In `OnLoginClicked` I capture the trimmed address once, into `loginEmail`, right before building the `LoginModel`. The same local is used for `SetEmail` after a successful reply. The call to `_endPointService.Login` is awaited, and the user can edit the field meanwhile. Reading `Email` again after the await could store an address different from the one the server accepted. A local closes that gap.

The already-logged-in branch also saves a typed email today, guarded only by `IsNullOrWhiteSpace`. I make it save the trimmed address and only when `CheckEmailFormat` accepts it. An empty or malformed entry keeps the saved email, just as an empty one does now. The comment above the branch is updated to say so. The branch still navigates to "//toc" without calling the server.

Two examples. Take Email " user@example.org " and Password "secret12", with nothing outside touching the flags. Under the present lines both flags are false, so validation stops at the `MINIMUM_PSSWD` alert and no request is made. Under the new lines `NormalizedEmail` is "user@example.org", which passes the format check, and "secret12" has 8 characters, which meets the minimum. Validation returns true, and the `LoginModel` carries "user@example.org" with no spaces. On a reply with Status "Success" and Id 0, that same trimmed string is stored.

Second example: Email "user@@example" and Password "abcdefgh". Today this again stops at `MINIMUM_PSSWD`. With the change the password passes, the address fails the regex because of the second @, and the user sees `INVALID_EMAIL_FORMAT`. That is the alert the existing check was clearly meant to produce. With Password "abc" instead, the new code still shows `MINIMUM_PSSWD` first, because the order of the four checks stays as it is.

Edge cases: a null `Email` gives an empty `NormalizedEmail` and fails the format check. The empty-email alert fires first anyway, since that check still looks at `Email` directly. "a..b@example.org", ".a@example.org", "a@.example.org" and "a@example.org." are all rejected. A tests project exists that reaches `_endPointService` by reflection. That field keeps its name and type, so it still works, and the tests can swap in a fake client. They should pin down that a trimmed, well-formed address with an 8-character password reaches `Login` with the spaces removed. They should also pin down that a 7-character password and each malformed address produce their alerts without a call, that a flag set to true from outside is overridden at validation, and that the logged-in path stores only a well-formed, trimmed address.

@@ -6,6 +6,7 @@
  * replies and exceptions are turned into alerts. A second command opens the website in the system
  * browser.
  */
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using VALTETIA.Mobile.Resources.Culture;
 using VALTETIA.Mobile.Services;
@@ -24,6 +25,20 @@
     /// </summary>
     private readonly IEndPointService _endPointService = RestService.For<IEndPointService>(GlobalModule.BaseUri);
     private UserCookie _cookiesService;
+    /// <summary>
+    /// Smallest password length the form accepts before asking the server; keep it in step with
+    /// the wording of the MINIMUM_PSSWD resource.
+    /// </summary>
+    private const int MinimumPasswordLength = 8;
+    /// <summary>
+    /// Longest email address the form accepts.
+    /// </summary>
+    private const int MaximumEmailLength = 254;
+    /// <summary>
+    /// One local part, one @, and a domain holding at least one dot, none of them containing
+    /// whitespace or a second @.
+    /// </summary>
+    private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.CultureInvariant);
 
     public Command LoginCommand { get; }
     public Command ShowVALTETIASiteCommand { get; }
@@ -35,8 +50,8 @@
     public string email { get; set; }
     public string password { get; set; }
     /// <summary>
-    /// These start false, and nothing in this class sets them, so validation fails until
-    /// IsPasswordValid and IsEmailValid are set to true from outside.
+    /// These start false and are worked out again whenever Email or Password is set, and once
+    /// more when a login is validated, so the form no longer depends on them being set from outside.
     /// </summary>
     private bool isEmailValid { get; set; }
     private bool isPasswordValid { get; set; }
@@ -50,11 +65,13 @@
 
     async void OnLoginClicked(object obj)
     {
-        // When already logged in, a typed Email is saved; an empty one keeps the saved Email.
+        // When already logged in, a well-formed typed Email is saved trimmed; an empty or
+        // malformed one keeps the saved Email.
         if(_cookiesService.IsLoggedIn())
         {
-            if (!string.IsNullOrWhiteSpace(this.Email))
-                _cookiesService.SetEmail(this.Email);
+            string typedEmail = NormalizedEmail;
+            if (CheckEmailFormat(typedEmail))
+                _cookiesService.SetEmail(typedEmail);
             await Shell.Current.GoToAsync("//toc");
             return;
         }
@@ -63,7 +80,10 @@
         {
             return;
         }
-        LoginModel login = new LoginModel { Email = this.Email, Password = this.Password };
+        // The trimmed address is taken once, so the one sent is also the one stored even if the
+        // field is edited while the request runs.
+        string loginEmail = NormalizedEmail;
+        LoginModel login = new LoginModel { Email = loginEmail, Password = this.Password };
         // A second tap while a request is running sends no other login.
         if (this.IsBusy)
             return;
@@ -80,7 +100,7 @@
             {
                 // Email, registration and login are stored before navigating, so a later tap takes
                 // the already-logged-in path and skips the server.
-                _cookiesService.SetEmail(this.Email);
+                _cookiesService.SetEmail(loginEmail);
                 _cookiesService.SetRegistration();
                 _cookiesService.SetLogin();
                 await Shell.Current.GoToAsync("//toc");
@@ -114,6 +134,10 @@
 
     async Task<bool> ValidateEntryAsync()
     {
+        // Validity is worked out again from the current Email and Password, so a flag left stale
+        // or set from outside can neither let a bad entry through nor hold a good one back.
+        IsEmailValid = CheckEmailFormat(NormalizedEmail);
+        IsPasswordValid = CheckPasswordLength(Password);
         // Checks run in this order and stop at the first failure with a single alert: empty email,
         // empty password, IsPasswordValid, then IsEmailValid.
         if (string.IsNullOrWhiteSpace(Email))
@@ -147,6 +171,7 @@
             if (email != value)
             {
                 email = value;
+                IsEmailValid = CheckEmailFormat(NormalizedEmail);
             }
         }
     }
@@ -159,11 +184,13 @@
             if (password != value)
             {
                 password = value;
-            }
-        }
-    }
-    /// <summary>
-    /// Use to determine if email is valid
+                IsPasswordValid = CheckPasswordLength(password);
+            }
+        }
+    }
+    /// <summary>
+    /// True when Email, trimmed, looks like an address; the view model sets it again whenever
+    /// Email changes and when a login is validated.
     /// </summary>
     public bool IsEmailValid
     {
@@ -178,7 +205,8 @@
     }
 
     /// <summary>
-    /// Use to determine if password is valid
+    /// True when Password has at least MinimumPasswordLength characters; the view model sets it
+    /// again whenever Password changes and when a login is validated.
     /// </summary>
     public bool IsPasswordValid
     {
@@ -193,6 +221,37 @@
     }
 
     /// <summary>
+    /// Email without the leading and trailing whitespace that keyboards and autofill often add;
+    /// this is what is validated, sent and stored.
+    /// </summary>
+    private string NormalizedEmail => Email?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// True for an address of at most MaximumEmailLength characters with one @, a dotted domain,
+    /// no whitespace and no empty part between dots.
+    /// </summary>
+    private static bool CheckEmailFormat(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Length > MaximumEmailLength)
+            return false;
+        if (!EmailPattern.IsMatch(value))
+            return false;
+        // The pattern alone allows doubled dots and a dot next to the @, which are not valid
+        // addresses.
+        if (value.Contains("..") || value.Contains(".@") || value.Contains("@."))
+            return false;
+        return value[0] != '.' && value[value.Length - 1] != '.';
+    }
+
+    /// <summary>
+    /// True for a password of at least MinimumPasswordLength characters; it is never trimmed.
+    /// </summary>
+    private static bool CheckPasswordLength(string value)
+    {
+        return !string.IsNullOrEmpty(value) && value.Length >= MinimumPasswordLength;
+    }
+
+    /// <summary>
     /// Launch our website using the system preferred browser
     /// </summary>
     private async void ShowVALTETIASite()
